The verification screen is only ever given one receipt, so nothing shows that it hashes the text actually typed in, or that the receipt number in its printed report comes from that text. The SD card screens are only exercised with a card that has broken journals. Nothing covers the case that matters most in the field: a card where every file checks out, so verification completes and nothing is listed as unverified. Add cases for a changed receipt and for an intact card. Keep the existing checks as strict as they are now.

The verification test types the fixed Receipt lines into the form and supplies three hashes: the matching one, one with its first byte replaced by 00, and an empty one. The first two clicks give Positive and Negative, and the journal then reads "PARAGON 101" twice. Every variation is made on the hash side. The receipt text never changes. A form that ignored textBox1 and compared against a stored value, or that printed a fixed receipt number, would pass this test just as well. The comment after the using block claims the number 101 is taken from the receipt text. With only one receipt, the test cannot tell that apart from a constant.

To vary the receipt side, ReceiptHash has to hash whatever lines it is given, not the static Receipt array. It is private and called only inside this test class, so I give it a string[] parameter and change the two existing calls to pass Receipt. The body stays the same: concatenate, replace " PL " with the marker character, encode in code page 1250 and widen the marker byte into 129 130 131. For Receipt itself the bytes are identical, so the existing test keeps its exact expectations.

Next to Receipt I add a second array, ChangedReceipt. It has the same six lines, except that the number is nr:000102 and the item and total read 3.50 instead of 2.50. The lines keep their original widths, and the last line still carries "  PL ABC 12345678". That means the logo replacement still fires and the report header should still read "RAPORT WERYFIKACJI ABC 12345678". I also considered changing only the amount. Changing the number as well is what lets the journal assertion show where the number comes from.

The new verification test types ChangedReceipt. It supplies first the hash of Receipt and then the hash of ChangedReceipt. The first must give Verification_Negative and the second Verification_Positive. Under the current lines, the existing test's first click with ReceiptHash() on Receipt gives Positive and "PARAGON 101 POZYTYWNY". In the new test, the same hash string against the changed text must give Negative and "PARAGON 102 NEGATYWNY". The second click gives Positive and "PARAGON 102 POZYTYWNY". The expected journal is those two reports joined with "|", in click order. The leading zeros of 000102 should drop away, just as 000101 becomes 101 in the existing expectation. A register is needed again, because each verify click with a hash prints through the driver.

For the SD card side, SdCardVerificationAndLabelInfo builds its card inline. It writes 0001.txt intact, 0002.txt damaged, 0003.txt too short for the checksum lines, plus Label.tmp, receipts.idx, fismem.idx and a filescs.idx. That last file holds the sum of the character codes of seven hard-coded names. To build a healthy card in a second test, I would have to copy all of that and then keep two name lists in step with two sets of files. Instead I move the construction into a helper, BuildCard(bool faulty), placed after CardRow. When faulty is true it lays out exactly the card the existing test writes today. When it is false, 0002.txt is written undamaged and 0003.txt is left out.

The checksum is the awkward part. Its hard-coded list of seven names is correct only for the faulty layout. I compute it from the files that actually exist in the folder at that point: every file name under the card, in all directories, plus "filescs.idx" itself, which is not written yet. For the faulty card the names are 0001.txt, 0002.txt, 0003.txt, Label.tmp, receipts.idx and fismem.idx, plus filescs.idx. That is the same set of seven as today, and since the result is a sum, the order does not matter. So the existing test gets the same checksum value. For the intact card, the six names without 0003.txt give a checksum that matches that card. I use a lambda around Path.GetFileName rather than a method group, to avoid overload ambiguity in Select.

The existing SD test then starts with one line, BuildCard(true), and everything after it stays as it is. It still expects Run to return false, 0002.txt and 0003.txt as the unverified files, two full paths in group 0, five items in group 1, and the same tree and label texts. Its comment about two journal files failing is still accurate.

The new test, SdCardWithIntactJournalsVerifiesCompletely, builds an intact card and calls PL_SDCardVerification.Run. It expects true. The existing test shows that Files holds an entry for every file on the card: the two unverified files plus five others make seven, and that includes filescs.idx. So for the intact card Files should hold six entries, all with Verified set. I count them with LINQ Count() so the assertion does not depend on whether Files is a list or an array. Files is static, so this assertion also shows that Run replaces its result list rather than appending to whatever an earlier test left in it. That is probably the case, but this test is where it gets checked.

The label form is then opened with completed set to true. Group 0 of listView1 must be empty and group 1 must hold all six items. Because BuildCard writes the same receipts.idx and fismem.idx rows for both layouts, the open-card labels should be unchanged from the faulty case. labelSDLabel should read 12345678002 and labelSDstatus "Open". Asserting those shows that the completed flag and the file groups do not disturb the card information. I leave the Z and receipt ranges to the existing test rather than repeat them.

One edge case to keep in mind: Directory.GetFiles with AllDirectories returns the journal files under EJ as well as the top-level files. The checksum then covers the journal names, as the hard-coded list did. Directory names themselves are not included, and the old list did not include "EJ" either.

I also update the class header comment. It now says the verification tests type a changed receipt as well as supplying matching, changed and empty hashes. It also says BuildCard uses WriteCardFile and CardRow to lay out an intact or faulty card, instead of describing those two helpers as building the files directly. The doc comment on ReceiptHash changes from "the receipt" to "a receipt", since it no longer hashes a single fixed one.

No existing assertion is dropped or weakened. Both existing tests keep their exact expected values. The only differences are where their inputs are built, and the existing verification test now passes Receipt explicitly to ReceiptHash.

@@ -2,10 +2,10 @@
  * Drives the viewer's forms directly. Each test writes input files or sets configuration, opens a
  * form, and reads its private controls through TestEnvironment.Field. Tests backed by a register
  * also read the journal the driver writes. ReceiptHash reproduces the bytes that PL_Verification
- * hashes, so the verification test can supply a matching, a changed and an empty hash.
- * DailyReport, WriteCardFile and CardRow build the report, journal and index files that the
- * summary and SD card screens read. Each form lives in a using block, so it is disposed before the
- * test ends.
+ * hashes for any receipt, so the verification tests can supply a matching, a changed and an empty
+ * hash, and can type a changed receipt. DailyReport builds the reports the summary screen reads,
+ * and BuildCard uses WriteCardFile and CardRow to lay out an intact or a faulty SD card for the
+ * SD card screens. Each form lives in a using block, so it is disposed before the test ends.
  */
 using System;
 using System.Collections.Generic;
@@ -37,14 +37,24 @@
         };
 
         /// <summary>
-        /// SHA-1 of the receipt as the register prints it: lines joined, the fiscal logo as bytes 129 130 131.
-        /// </summary>
-        private static string ReceiptHash()
+        /// The same receipt with receipt number 000102 and the amounts raised to 3.50, so its hash
+        /// differs from that of Receipt while the logo line stays the same.
+        /// </summary>
+        private static readonly string[] ChangedReceipt =
+        {
+            "FIRMA SP. Z O.O.", JournalData.Day(0, "yyyy-MM-dd") + "                nr:000102", "       PARAGON FISKALNY",
+            "MLEKO 1 x 3.50          3.50A", "SUMA PLN                 3.50", "  PL ABC 12345678"
+        };
+
+        /// <summary>
+        /// SHA-1 of a receipt as the register prints it: lines joined, the fiscal logo as bytes 129 130 131.
+        /// </summary>
+        private static string ReceiptHash(string[] receipt)
         {
             // The lines are joined with no separators and encoded in code page 1250. The PL
             // between the spaces becomes a single byte 1 so the loop can widen it into the three
             // logo bytes.
-            byte[] bytes = Encoding.GetEncoding(1250).GetBytes(string.Concat(Receipt).Replace("  PL ", "  \u0001 "));
+            byte[] bytes = Encoding.GetEncoding(1250).GetBytes(string.Concat(receipt).Replace("  PL ", "  \u0001 "));
             List<byte> fixedBytes = new List<byte>();
             foreach (byte b in bytes)
                 fixedBytes.AddRange(b == 1 ? new byte[] { 129, 130, 131 } : new[] { b });
@@ -69,10 +79,10 @@
 
                 // A matching hash shows Positive, a hash whose first byte is changed to 00 shows
                 // Negative, and an empty hash shows Nonverifie.
-                hash.Text = ReceiptHash();
+                hash.Text = ReceiptHash(Receipt);
                 verify.PerformClick();
                 Assert.Equal(Strings.Verification_Positive, result.Text);
-                hash.Text = "00" + ReceiptHash().Substring(2);
+                hash.Text = "00" + ReceiptHash(Receipt).Substring(2);
                 verify.PerformClick();
                 Assert.Equal(Strings.Verification_Negative, result.Text);
                 hash.Text = "";
@@ -82,6 +92,32 @@
             // Only the first two clicks print, since the empty hash produces no report. The
             // receipt number 101 is taken from the receipt text, the only input the form receives.
             Assert.Equal("RAPORT WERYFIKACJI ABC 12345678|PARAGON 101 POZYTYWNY|RAPORT WERYFIKACJI ABC 12345678|PARAGON 101 NEGATYWNY|",
+                File.ReadAllText(Path.Combine(register, "EJ", "current.txt")).Replace(Environment.NewLine, "|"));
+        }
+
+        [Fact]
+        public void VerificationChecksTheTypedReceiptAndReportsItsNumber()
+        {
+            // The changed receipt is typed in. The hash of the original receipt must not verify
+            // it, and its own hash must.
+            string register = RegisterTests.Register();
+            using (PL_Verification form = new PL_Verification())
+            {
+                form.Show();
+                TestEnvironment.Field<TextBox>(form, "textBox1").Lines = ChangedReceipt;
+                TextBox hash = TestEnvironment.Field<TextBox>(form, "textBox3");
+                Label result = TestEnvironment.Field<Label>(form, "label2");
+                Button verify = TestEnvironment.Field<Button>(form, "button1");
+
+                hash.Text = ReceiptHash(Receipt);
+                verify.PerformClick();
+                Assert.Equal(Strings.Verification_Negative, result.Text);
+                hash.Text = ReceiptHash(ChangedReceipt);
+                verify.PerformClick();
+                Assert.Equal(Strings.Verification_Positive, result.Text);
+            }
+            // Both reports carry 102, the number in the typed receipt, and not the 101 of Receipt.
+            Assert.Equal("RAPORT WERYFIKACJI ABC 12345678|PARAGON 102 NEGATYWNY|RAPORT WERYFIKACJI ABC 12345678|PARAGON 102 POZYTYWNY|",
                 File.ReadAllText(Path.Combine(register, "EJ", "current.txt")).Replace(Environment.NewLine, "|"));
         }
 
@@ -165,23 +201,36 @@
             return BitConverter.GetBytes((ushort)card).Concat(open).Concat(close).Concat(BitConverter.GetBytes((ushort)lastZ)).Concat(BitConverter.GetBytes(lastReceipt)).ToArray();
         }
 
-        [Fact]
-        public void SdCardVerificationAndLabelInfo()
+        /// <summary>
+        /// An SD card folder with journal files, a label, both index files and a checksum file that
+        /// matches them. A faulty card has its second journal damaged and a third journal that is
+        /// too short to hold the checksum lines.
+        /// </summary>
+        private static string BuildCard(bool faulty)
         {
             string card = TestEnvironment.NewFolder();
             Directory.CreateDirectory(Path.Combine(card, "EJ"));
             WriteCardFile(Path.Combine(card, "EJ", "0001.txt"), "RECEIPT 1\r\nTOTAL 1.00\r\n", false);
-            WriteCardFile(Path.Combine(card, "EJ", "0002.txt"), "RECEIPT 2\r\nTOTAL 2.10\r\n", true);
+            WriteCardFile(Path.Combine(card, "EJ", "0002.txt"), "RECEIPT 2\r\nTOTAL 2.10\r\n", faulty);
             // Too short to hold the checksum lines: not verified, and the others are still checked.
-            File.WriteAllText(Path.Combine(card, "EJ", "0003.txt"), "RECEIPT 3\r\n");
+            if (faulty)
+                File.WriteAllText(Path.Combine(card, "EJ", "0003.txt"), "RECEIPT 3\r\n");
             File.WriteAllText(Path.Combine(card, "Label.tmp"), "label");
             File.WriteAllBytes(Path.Combine(card, "receipts.idx"), CardRow(1, new byte[] { 24, 1, 5, 8, 0, 0 }, new byte[] { 24, 6, 30, 20, 0, 0 }, 150, 9000)
                 .Concat(CardRow(2, new byte[] { 24, 7, 1, 8, 0, 0 }, new byte[6], 190, 9800)).ToArray());
             File.WriteAllText(Path.Combine(card, "fismem.idx"), "ABC12345678", Encoding.ASCII);
-            // The checksum is the sum of the character codes in all seven names, its own name
-            // included, stored as a 4-byte integer.
-            int checksum = new[] { "0001.txt", "0002.txt", "0003.txt", "Label.tmp", "receipts.idx", "fismem.idx", "filescs.idx" }.Sum(name => name.Sum(c => (int)c));
+            // The checksum is the sum of the character codes in the names of all files on the
+            // card, its own name included, stored as a 4-byte integer.
+            int checksum = Directory.GetFiles(card, "*", SearchOption.AllDirectories).Select(f => Path.GetFileName(f)).Concat(new[] { "filescs.idx" })
+                .Sum(name => name.Sum(c => (int)c));
             File.WriteAllBytes(Path.Combine(card, "filescs.idx"), BitConverter.GetBytes(checksum));
+            return card;
+        }
+
+        [Fact]
+        public void SdCardVerificationAndLabelInfo()
+        {
+            string card = BuildCard(true);
 
             // Run returns false because two journal files fail. It keeps the result for each file
             // in the static Files list, which the label form uses.
@@ -218,6 +267,33 @@
         }
 
         [Fact]
+        public void SdCardWithIntactJournalsVerifiesCompletely()
+        {
+            string card = BuildCard(false);
+
+            // Every file passes, so Run reports completion, and the static Files list holds the
+            // six files on the card, all verified.
+            bool completed = PL_SDCardVerification.Run(card);
+            Assert.True(completed);
+            Assert.Equal(6, PL_SDCardVerification.Files.Count());
+            Assert.All(PL_SDCardVerification.Files, f => Assert.True(f.Verified));
+
+            using (PL_SDLabelInfoForm form = new PL_SDLabelInfoForm(completed, PL_SDCardVerification.Files,
+                new SdCardReceiptsIndexFile(Path.Combine(card, "receipts.idx")), new FisMemIdIndexFile(Path.Combine(card, "fismem.idx"))))
+            {
+                form.Show();
+                ListView files = TestEnvironment.Field<ListView>(form, "listView1");
+                // The unverified group stays empty and all six files are in group 1.
+                Assert.Equal(0, files.Groups[0].Items.Count);
+                Assert.Equal(6, files.Groups[1].Items.Count);
+                // The index files match those of the faulty card, so the open card is shown the
+                // same way.
+                Assert.Equal("12345678002", TestEnvironment.Field<Label>(form, "labelSDLabel").Text);
+                Assert.Equal("Open", TestEnvironment.Field<Label>(form, "labelSDstatus").Text);
+            }
+        }
+
+        [Fact]
         public void SmallScreenMainWindowListsAndTypesLithuanianLetters()
         {
             ViewerTests.UseCountry("LITHUANIA");
